The batch screen is filled by hand in two places: the shared batch walk and the batch refusal test. Both set the EST time zone, the 1/1/2000 to 1/2/2000 period and a latitude. Keep these steps in one place so the two walks cannot drift apart.

Today `walk_batch` and `batch_refuses_a_latitude_of_0_and_a_segment_without_a_name` each reach `hspf_batch_subbasins` and type the same four things. They pick index 1 of `timezone_combobox`, set `start_date` to "1/1/2000" and `end_date` to "1/2/2000", and type a latitude. The only difference is the latitude: `walk_batch` always types "41.5", and the refusal test types "0" first so the screen refuses it. The comment explaining that index 1 is EST sits only in `walk_batch`, so a reader of the refusal test does not learn why index 1 is chosen. If the sample's period or the time zone list ever changes, both copies have to be found and changed together.

I will gather the four steps into one static helper next to `walk_batch`, taking the screen and the latitude text. The EST comment moves into the helper. I considered a larger helper that also builds `hspf_form`, sets the folders and picks "Hydrology". The refusal test for single subbasins points `folder_path` at an empty temporary folder first, so that setup is not shared the same way. The batch screen's fields are the part that is really identical.

The latitude stays a parameter because the refusal test depends on typing "0" first. It passes "0" to the helper and then, after the refusal, still sets `batch.latitude.Text = "41.5"` itself before clicking again. The period and time zone must not be typed twice there. Nothing checked changes. `walk_batch` still ends up with EST, 1/1/2000 to 1/2/2000 and 41.5, so every hourly row still carries offset 5. The refusal test still sees the latitude message as the single message, through `ui.messages.Single()`.

As an example, calling the helper with "0" leaves `timezone_combobox` at index 1, the dates at 1/1/2000 and 1/2/2000, and the latitude at "0". That is exactly what the four replaced lines in the refusal test give. Calling it with "41.5" gives what `walk_batch` types today.

@@ -202,6 +202,16 @@
         /// </summary>
         const string complete = "Processing is complete, the application will close.";
 
+        //fills the batch screen as both batch walks do: EST, 1/1/2000 to 1/2/2000 and the given latitude
+        static void batch_period(hspf_batch_subbasins batch, string latitude)
+        {
+            // Index 1 is EST, whose offset 5 every hourly row must then carry.
+            ui.control<ComboBox>(batch, "timezone_combobox").SelectedIndex = 1;
+            batch.start_date.Text = "1/1/2000";
+            batch.end_date.Text = "1/2/2000";
+            batch.latitude.Text = latitude;
+        }
+
         //HSPF setup -> batch -> every subbasin, EST, 1/1/2000 to 1/2/2000, latitude 41.5 -> developed HRUs LOW (0.2)
         //and HIGH (0.6), the default row deleted -> Submit (and Cancel while subbasin 1 waits on its ls_111.txt, which
         //no other subbasin reads), until a message starting with last_message; edit_input changes the sample first
@@ -222,11 +232,7 @@
                 ui.control<ComboBox>(setup, "cb_database").SelectedItem = "Hydrology";
                 ui.click(setup, "b_batch");
                 hspf_batch_subbasins batch = ui.form<hspf_batch_subbasins>();
-                // Index 1 is EST, whose offset 5 every hourly row must then carry.
-                ui.control<ComboBox>(batch, "timezone_combobox").SelectedIndex = 1;
-                batch.start_date.Text = "1/1/2000";
-                batch.end_date.Text = "1/2/2000";
-                batch.latitude.Text = "41.5";
+                batch_period(batch, "41.5");
                 ui.click(batch, "hru_select_next");
                 hspf_developed_hru developed = ui.form<hspf_developed_hru>();
                 DataGridView grid = ui.control<DataGridView>(developed, "hru_datagrid");
@@ -392,10 +398,7 @@
                 // The label reports the model period read from the .uci file, 1/1/2000 to
                 // 1/3/2000.
                 Assert.Equal("First, select the subbasins for batch processing. Next, enter the time period for batch processing. The available dates are 1/1/2000 to 1/3/2000. Finally, specify the latitude for the center of the watershed. This latitude will be applied to all subbasins during batch processing.", batch.sub_select_lbl.Text);
-                ui.control<ComboBox>(batch, "timezone_combobox").SelectedIndex = 1;
-                batch.start_date.Text = "1/1/2000";
-                batch.end_date.Text = "1/2/2000";
-                batch.latitude.Text = "0";
+                batch_period(batch, "0");
                 ui.click(batch, "hru_select_next");
                 // Single shows the latitude refusal came first, before any check of the HRUs.
                 Assert.Equal("Please enter a valid latitude. For batch processing, use the latitude in decimal degrees for the center of the watershed.", ui.messages.Single());
